There is no way to silence the game for a moment without touching the player's settings. Turning sound and music off goes through the enable messages, which also change the stored options, so a save made during the silence keeps them off. Other code should be able to mute everything temporarily and then lift the mute, with the player's saved choices unchanged and back in force.

Today the only route to silence is the pair of enable handlers. EnableSound first assigns SoundsActive from the message parameter and only then branches on it, and EnableMusic does the same with MusicActive. The preference and the state of the mixer are therefore one thing. A caller that wants quiet for a short scene has to overwrite the player's choice, remember the old value and send it back, and any save in between stores the wrong answer.

I want a second, independent condition: a public TemporarilyMuted property backed by a plain field outside OptionsSaveInfo, so the stored format does not change. Each handler then takes its -80 branch when its option is off or when the mute is on. I considered having the setter write -80 to the four groups directly, but then the next enable message would bring a group back in the middle of a mute. Putting the condition inside the handlers covers messages, the bundle callback and the setter alike. The setter passes the current SoundsActive and MusicActive values back through the handlers, which stores the same values again and leaves the record as it was.

Take a record with both options true and a music level of -5 read from the mixer. Under the present lines, sending false to EnableMusic leaves MusicActive false and Music_Volume at -80. With the new property, setting TemporarilyMuted to true also gives -80, but MusicActive stays true, and setting it back to false restores -5. The settings popup broadcasts MSG_EnableSound with the opposite of SoundsActive; if that happens during a mute, the flag flips as it does now, the groups stay at -80, and the new choice is heard once the mute is lifted.

Timing needs care. The existing comment in OnAudioBundleLoaded warns that the mixer levels must be captured before a group is muted, or a later re-enable would restore -80. A mute requested before that callback must not reach the mixer early, and lifting one then would have no captured level to restore. So the setter only stores the flag until a ready marker is set at the end of the callback. The callback's own EnableSound and EnableMusic calls then honour a mute that is already on. I assume the callback fires once per session, which still has to be checked: a second capture during a mute would read -80.

Tests should pin that muting and unmuting leaves both options unchanged, that an option already off stays at -80 after the mute is lifted, that toggling during a mute changes the record but not the audible state, and that a mute set before the bundle loads takes effect when it does. The header and the comment on the captured levels both say that enabled groups return to those levels, so they have to mention the mute as well.

@@ -2,7 +2,8 @@
  * Keeps the sound, music and language options in one serializable record, which SaveGameManager
  * loads, saves and resets through callbacks registered in Start. Enable-sound and enable-music
  * messages update the record and drive the audio mixer. Disabled groups are set to -80, and
- * enabled ones go back to the levels read from the mixer when the audio bundle loads. Loading also
+ * enabled ones go back to the levels read from the mixer when the audio bundle loads. A temporary
+ * mute holds every group at -80 without changing the record. Loading also
  * pushes the stored language into LocalizationManager. The record starts as a fresh
  * OptionsSaveInfo, so the properties work before any load.
  */
@@ -172,6 +173,28 @@
             // group first, a later re-enable would restore -80 instead of the mixer's own level.
             EnableSound(new object[] { m_SaveGameInfo.m_SoundsActive });
             EnableMusic(new object[] { m_SaveGameInfo.m_MusicActive });
+            m_MixerReady = true;
+        }
+
+        /// <summary>
+        /// Silences the sound and music groups while true. SoundsActive and MusicActive keep the
+        /// player's choices, which are applied again when this goes back to false.
+        /// </summary>
+        public bool TemporarilyMuted
+        {
+            get { return m_TemporarilyMuted; }
+            set
+            {
+                m_TemporarilyMuted = value;
+
+                // Until the mixer levels are captured only the flag is stored; OnAudioBundleLoaded
+                // applies it.
+                if (m_MixerReady)
+                {
+                    EnableSound(new object[] { SoundsActive });
+                    EnableMusic(new object[] { MusicActive });
+                }
+            }
         }
 
         private void EnableSound(object[] ao_Params)
@@ -180,7 +203,7 @@
             // choice.
             SoundsActive = ao_Params[0].ResultToBool();
 
-            if (!SoundsActive)
+            if (!SoundsActive || m_TemporarilyMuted)
             {
                 // Sound covers both the SFX and Characters groups; music below covers the Music
                 // and Ambience groups.
@@ -199,7 +222,7 @@
         {
             MusicActive = ao_Params[0].ResultToBool();
 
-            if (!MusicActive)
+            if (!MusicActive || m_TemporarilyMuted)
             {
                 Singleton<AudioManager>.Instance.SetExposedParameter("Music_Volume", -80f);
                 Singleton<AudioManager>.Instance.SetExposedParameter("Ambience_Volume", -80f);
@@ -211,9 +234,13 @@
             }
         }
 
+        // Kept out of OptionsSaveInfo so that a temporary mute is never saved.
+        bool m_TemporarilyMuted;
+        bool m_MixerReady;
+
         /// <summary>
         /// Mixer levels captured in OnBundleLoaded, restored whenever the matching group is
-        /// re-enabled.
+        /// enabled and no temporary mute is on.
         /// </summary>
         float m_SfxDefaultValue;
         float m_MusicDefaultValue;
